The credits in the About dialog are mostly unreadable. Two of the three credit lists are never shown, and one of those still starts with placeholder text. The third is cut down to a single line, and its first entry runs straight on from the text in front of it. An entry whose address contains a second separator character disappears altogether. People should be able to read every credit in all three lists, under a heading for each list, one entry per line, with links covering exactly the linked names, and without the dialog growing.

The three credit labels are set up so that almost nothing in them can be read. Each is 440 by 16 pixels, which is room for about one line of text, while ProcessFormattedStringArray is written to append many entries separated by newlines. lnkPoweredBy and lnkContributors are also created with Visible set to false, so whatever goes into them stays off screen. Only lnkSpecialThanks appears, and everything past its first line is clipped.

There is a second fault in how the text is put together. The method writes a newline after each entry and never one before the first. If the label already holds text without a trailing newline, the first entry lands on the same line. All three labels start with such text, and for lnkPoweredBy it is a leftover placeholder, "linkLabel4\nlinkLabel5".

A small example shows this. With "ab" in the label and the single entry "X|u", the present lines compute start 2, set the text to "abX\n", add a link of length 1 and finally trim the newline, leaving "abX". The link does cover the X, but the reader sees one run-together word. On lnkPoweredBy the same entry would give "linkLabel4\nlinkLabel5X" with the link starting at 21.

The third fault is the split. s.Split('|') on "X|u|v" gives three fields, and the method only handles lengths of 2 and 1, so that entry adds neither text nor a link. A bar can occur in an address, and silently losing a credit is the worst way to handle it. I doubt any current entry triggers this, though the arrays have to be checked for that. It belongs here because the goal is that every entry is shown.

For the text I move the newline in front of an entry and write it only when the label is not empty. An empty label then begins directly with its first entry, a label with lead text gets a proper line break, and there is no trailing newline to trim afterwards. "ab" with "X|u" becomes "ab\nX", with the link at start 3 and length 1. The start is still read after the break is in place and before the name is appended, so the link cannot drift by one.

For the separator I use the first '|' only. "X|u|v" then shows X and links it to "u|v", "X|u" still links X to "u", and an entry without a bar is still plain text. A name that contains a bar remains impossible, but that follows from the text|url convention and I see no reason to invent escaping for it. With this rule every entry appends something, so the break in front is never left over from a skipped entry.

Showing the text needs space. Just removing the two Visible lines does not help: the labels sit at 144, 160 and 184, so the first has 16 pixels before the next one begins. That is probably why two of them were hidden in the first place. Taller fixed heights would either overlap or push the whole form down, and they would be wrong again the next time an entry is added.

I considered growing the form to fit the lists. That ties the dialog's height to the number of credits and would mean moving the other controls as well. A panel with AutoScroll at the place where the credits start now, 88 by 144, keeps the dialog as it is and copes with any length. I give it a height of 132, which should end just above the separator line; that is worth confirming by eye.

Once all three lists are visible they need headings, since a bare list of names does not say why they are there. I add three small labels, "Powered by:", "Special thanks:" and "Contributors:", and place them inside the panel. The placeholder text on lnkPoweredBy goes away, so that list starts with its first real entry. The existing lead lines on the other two labels are credits in their own right, so they stay and become the first line of their list.

The heights have to be measured, because a long entry wraps within the label's width and counting newlines would come out short. LayoutCredits measures each list with Graphics.MeasureString at the width it will really have, then stacks heading and list one after the other. The width leaves out SystemInformation.VerticalScrollBarWidth from the start, so the scroll bar does not narrow the text when it appears and does not cause a horizontal bar.

MeasureString and the label's own drawing may not wrap at exactly the same character. I therefore add one line of Font.Height to each list. That line serves as the gap between groups, and if the drawing wraps once more than the measurement predicts, the text still fits. For a list that measures 65 pixels with a font height of 13, the label becomes 78 high, where today it is 16 regardless of content.

Timing matters as well. The form is probably scaled to the system font when it loads, so a layout done in the constructor could be scaled a second time. I override OnLoad, call the base method first and lay out afterwards, so the panel width and the fonts are the ones the user actually gets. By then the labels should already be filled, since the constructor is where ProcessFormattedStringArray is presumably called for each of them.

Callers are not affected. The template explorer forms and the template generator create the dialog with new About() and no arguments, and that constructor keeps its shape. The labels keep their LinkClicked handlers, because moving a control into a panel does not detach its events. What users will notice is the scrolling area, the headings and the two lists that have never been on screen.

A test should pin the text rules first: an empty label, a label with lead text, a plain entry, and an entry with two bars, checking both the final text and the start, length and data of each link. For the layout it should load the form and assert that all three lists are visible, that no two controls in the panel overlap, and that each list is at least as tall as its measured text. It is also worth opening the dialog once with a larger system font, as that is where the order inside OnLoad counts.

@@ -23,6 +23,10 @@
 		private System.Windows.Forms.Label lblProductName;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.LinkLabel lblComments;
+		private System.Windows.Forms.Panel pnlCredits;
+		private System.Windows.Forms.Label lblPoweredBy;
+		private System.Windows.Forms.Label lblSpecialThanks;
+		private System.Windows.Forms.Label lblContributors;
 		private System.Windows.Forms.LinkLabel lnkPoweredBy;
 		private System.Windows.Forms.LinkLabel lnkSpecialThanks;
 		private System.Windows.Forms.LinkLabel lnkContributors;
@@ -95,33 +99,64 @@
 		}
 
 		/// <summary>
-		/// Appends each entry to the label's existing text rather than replacing it, so designer
-		/// text stays in front.
+		/// Appends each entry on a line of its own after the label's existing text, so designer
+		/// text stays in front. Only the first '|' separates the name from the url.
 		/// </summary>
 		private void ProcessFormattedStringArray(LinkLabel label, string[] strings) {
 			for(int i = 0; i < strings.Length; i++) {
 				string s = strings[i];
-				string[] data;
-				data = s.Split('|');
-				
-				// Entries with more than one '|' split into three or more fields and are skipped
-				// entirely.
-				if(data.Length == 2) {
-					// The link starts at the text length before the append, so it covers just the
-					// new name. With text "ab", "X|u" gives start 2 and length 1.
-					int start = label.Text.Length;
-					label.Text = label.Text + data[0] + "\n";
-					label.Links.Add(start, data[0].Length, data[1]);
-				} else if(data.Length == 1) {
-					label.Text = label.Text + data[0] + "\n";
-				}
-			}
-
-			// Drops only the single newline left by the last appended entry. An empty array
-			// appends nothing.
-			if(label.Text.EndsWith("\n")) {
-				label.Text = label.Text.Substring(0, label.Text.Length - 1);	
-			}
+				int separator = s.IndexOf('|');
+				string name = separator < 0 ? s : s.Substring(0, separator);
+
+				// The break goes in front of an entry, so the first one never runs on from the
+				// designer text and no newline is left after the last one.
+				if(label.Text.Length > 0) {
+					label.Text = label.Text + "\n";
+				}
+
+				// The link starts at the text length before the name is appended, so it covers
+				// just the name. With text "ab", "X|u" gives start 3 and length 1.
+				int start = label.Text.Length;
+				label.Text = label.Text + name;
+				if(separator >= 0) {
+					label.Links.Add(start, name.Length, s.Substring(separator + 1));
+				}
+			}
+		}
+
+		protected override void OnLoad(EventArgs e) {
+			// The base call comes first because it may still scale the form to the system font.
+			base.OnLoad(e);
+			LayoutCredits();
+		}
+
+		/// <summary>
+		/// Gives each credit list the height its wrapped text needs and stacks the lists under
+		/// their headings. The panel scrolls whatever does not fit.
+		/// </summary>
+		private void LayoutCredits() {
+			Label[] headings = new Label[] { lblPoweredBy, lblSpecialThanks, lblContributors };
+			LinkLabel[] lists = new LinkLabel[] { lnkPoweredBy, lnkSpecialThanks, lnkContributors };
+
+			// Room for the scroll bar is always kept free, so the text does not end up under it.
+			int width = pnlCredits.Width - SystemInformation.VerticalScrollBarWidth;
+			int top = 0;
+
+			pnlCredits.SuspendLayout();
+			using(Graphics graphics = pnlCredits.CreateGraphics()) {
+				for(int i = 0; i < lists.Length; i++) {
+					headings[i].SetBounds(0, top, width, headings[i].Height);
+					top += headings[i].Height;
+
+					// The spare line separates the groups and absorbs a wrap that the
+					// measurement misses.
+					SizeF size = graphics.MeasureString(lists[i].Text, lists[i].Font, width);
+					int height = (int)Math.Ceiling(size.Height) + lists[i].Font.Height;
+					lists[i].SetBounds(0, top, width, height);
+					top += height;
+				}
+			}
+			pnlCredits.ResumeLayout(true);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -158,6 +193,11 @@
 			this.lblLicensedUser = new System.Windows.Forms.Label();
 			this.lblUserOrg = new System.Windows.Forms.Label();
 			this.cmdOrder = new System.Windows.Forms.Button();
+			this.pnlCredits = new System.Windows.Forms.Panel();
+			this.lblPoweredBy = new System.Windows.Forms.Label();
+			this.lblSpecialThanks = new System.Windows.Forms.Label();
+			this.lblContributors = new System.Windows.Forms.Label();
+			this.pnlCredits.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// cmdOk
@@ -244,23 +284,59 @@
 			this.lblComments.Text = "Version Check";
 			this.lblComments.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblComments_LinkClicked);
 			// 
+			// pnlCredits
+			// 
+			this.pnlCredits.AutoScroll = true;
+			this.pnlCredits.Controls.Add(this.lblPoweredBy);
+			this.pnlCredits.Controls.Add(this.lnkPoweredBy);
+			this.pnlCredits.Controls.Add(this.lblSpecialThanks);
+			this.pnlCredits.Controls.Add(this.lnkSpecialThanks);
+			this.pnlCredits.Controls.Add(this.lblContributors);
+			this.pnlCredits.Controls.Add(this.lnkContributors);
+			this.pnlCredits.Location = new System.Drawing.Point(88, 144);
+			this.pnlCredits.Name = "pnlCredits";
+			this.pnlCredits.Size = new System.Drawing.Size(440, 132);
+			this.pnlCredits.TabIndex = 26;
+			// 
+			// lblPoweredBy
+			// 
+			this.lblPoweredBy.Location = new System.Drawing.Point(0, 0);
+			this.lblPoweredBy.Name = "lblPoweredBy";
+			this.lblPoweredBy.Size = new System.Drawing.Size(420, 16);
+			this.lblPoweredBy.TabIndex = 23;
+			this.lblPoweredBy.Text = "Powered by:";
+			// 
+			// lblSpecialThanks
+			// 
+			this.lblSpecialThanks.Location = new System.Drawing.Point(0, 48);
+			this.lblSpecialThanks.Name = "lblSpecialThanks";
+			this.lblSpecialThanks.Size = new System.Drawing.Size(420, 16);
+			this.lblSpecialThanks.TabIndex = 24;
+			this.lblSpecialThanks.Text = "Special thanks:";
+			// 
+			// lblContributors
+			// 
+			this.lblContributors.Location = new System.Drawing.Point(0, 96);
+			this.lblContributors.Name = "lblContributors";
+			this.lblContributors.Size = new System.Drawing.Size(420, 16);
+			this.lblContributors.TabIndex = 25;
+			this.lblContributors.Text = "Contributors:";
+			// 
 			// lnkPoweredBy
 			// 
 			this.lnkPoweredBy.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
-			this.lnkPoweredBy.Location = new System.Drawing.Point(88, 144);
+			this.lnkPoweredBy.Location = new System.Drawing.Point(0, 16);
 			this.lnkPoweredBy.Name = "lnkPoweredBy";
-			this.lnkPoweredBy.Size = new System.Drawing.Size(440, 16);
+			this.lnkPoweredBy.Size = new System.Drawing.Size(420, 16);
 			this.lnkPoweredBy.TabIndex = 26;
-			this.lnkPoweredBy.Text = "linkLabel4\nlinkLabel5";
-			this.lnkPoweredBy.Visible = false;
 			this.lnkPoweredBy.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabel_LinkClicked);
 			// 
 			// lnkSpecialThanks
 			// 
 			this.lnkSpecialThanks.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
-			this.lnkSpecialThanks.Location = new System.Drawing.Point(88, 160);
+			this.lnkSpecialThanks.Location = new System.Drawing.Point(0, 64);
 			this.lnkSpecialThanks.Name = "lnkSpecialThanks";
-			this.lnkSpecialThanks.Size = new System.Drawing.Size(440, 16);
+			this.lnkSpecialThanks.Size = new System.Drawing.Size(420, 16);
 			this.lnkSpecialThanks.TabIndex = 27;
 			this.lnkSpecialThanks.Text = "Jordan Pike - Original CodeSmith Author";
 			this.lnkSpecialThanks.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabel_LinkClicked);
@@ -268,12 +344,11 @@
 			// lnkContributors
 			// 
 			this.lnkContributors.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
-			this.lnkContributors.Location = new System.Drawing.Point(88, 184);
+			this.lnkContributors.Location = new System.Drawing.Point(0, 112);
 			this.lnkContributors.Name = "lnkContributors";
-			this.lnkContributors.Size = new System.Drawing.Size(440, 16);
+			this.lnkContributors.Size = new System.Drawing.Size(420, 16);
 			this.lnkContributors.TabIndex = 28;
 			this.lnkContributors.Text = "Taylor Brooks - Project Collaborator";
-			this.lnkContributors.Visible = false;
 			this.lnkContributors.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabel_LinkClicked);
 			// 
 			// lblLicensedUser
@@ -308,9 +383,7 @@
 			this.Controls.Add(this.cmdOrder);
 			this.Controls.Add(this.lblUserOrg);
 			this.Controls.Add(this.lblLicensedUser);
-			this.Controls.Add(this.lnkContributors);
-			this.Controls.Add(this.lnkSpecialThanks);
-			this.Controls.Add(this.lnkPoweredBy);
+			this.Controls.Add(this.pnlCredits);
 			this.Controls.Add(this.lblComments);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblTrial);
@@ -327,6 +400,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "About CodeSmith";
+			this.pnlCredits.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
